The menu tests mostly prove that one thing happens on one path, and leave the neighbouring cases unchecked. Nothing shows that exhibition mode stays off when disabled, or that every input restarts its idle countdown rather than only the first. Nothing shows that four touches leave the debug menu closed, or that Shift-reload uses the level actually entered rather than always scene 0. A cancelled quit or link dialog is never shown to leave the game running. Pages with a single page, the walk back to the first page, and credits with one object are also untested. These cases should be pinned down.

Most tests in this class exercise one happy path. `Job07_ExhibitionModeRestartsAtSceneZeroAfterInputAndIdleTime` moves the mouse once and then waits. `DebugMenu_FiveTouchesHeldTwoSecondsToggleIt` only ever uses five fingers. `LevelButton_WithLeftShiftReloadsTheLastEnteredLevel` runs at progress 0 and expects `sceneIdToLoad` to be 0. The pages test stops after one step back to the middle page. Each of these leaves a cheap wrong implementation passing.

Take the LeftShift test. Its comment says the button reloads "the last entered level, here scene 0". But 0 is also the default a careless implementation would return. At progress 0 the test cannot tell "last entered" from "always zero". `Job07` shows that with `Progress.levelProgress = 2` play starts in `Sub(2)`. So running the same test at progress 2 and expecting `sceneIdToLoad` to be 2 separates the two. I turn the fact into a theory over 0 and 2 and assert `Assert.Equal(progress, ...)`. `Paused` already takes the progress, so no new plumbing is needed.

The debug-menu test has the same weakness on the other axis. Five touches held for 3.5 s open the menu. Any count of touches would do as far as the test knows. I make it a theory over the touch count and the expected result: `(5, true)` and `(4, false)`. With four touches and the same 0.5 s steps, the menu must still be closed after the first 4 steps and also after the further 3. Under the present lines a menu that opened on any multi-touch hold passes. Under the new lines the four-finger row fails for it. The method name gains "Only", since the case now pins the count.

Exhibition mode is the largest gap. `Job07` sets reset time 5 s, waits 10 s without input, moves the mouse once and then counts six steps of play and a switch on the seventh. Two behaviours are untested. First, a disabled mode must never restart. Second, the countdown should run from the last input, as the existing comment itself says. It should not run only from the first input after start. Both new tests need the same setup as `Job07`: progress 2, an `ExhibitionMode` on the input object with `resetTime = 5f`, 1 s real delta time, and stepping until `GUIPlay`. Copying those six lines three times would bury the difference, which is only the `modeEnabled` flag. So I move them into a static helper that takes the flag, next to `Paused` and `Dialog`, and let `Job07` call it with `true`. The comment about resetting after 5 s of idle time from the last input moves into the helper's summary, so nothing it said is lost.

For the countdown test, the example makes the difference plain. I move the mouse to (5, 5), step four times, then move to (10, 10) and step six more times. If the timer counts from the last input, those six steps sit inside the window, matching `Job07`'s "six steps still play". The seventh step then switches to `GUIStartGame`. If the timer ignored the second move, the restart would come on the third step after it, and the assertion of `GUIPlay` after six steps fails. I also assert that `Sub(2)` is still current before the final step, so a silent reload cannot slip through. The second position differs from the first, so the movement is probably registered as fresh input rather than a repeat.

The disabled test moves the mouse, then steps ten times, twice the reset time. It expects `GUIPlay` and `Sub(2)` still current. Without input the existing test already shows no restart, so the mouse move is what makes this case meaningful.

In `Job09_QuitAsksFirstEscapeCancelsReturnQuits`, Escape closes the dialog and the state stays `GUILevels`. The test never checks that the game is still running at that point, though it later relies on `Host.Step()` returning false after a real quit. One `Assert.True(Host.Step())` right after the cancel closes that hole. It catches a dialog that quits on any key.

The link dialog has the same gap. The open-url theory shows Return opening the url and quitting on the standalone player. Nothing shows Escape doing neither. I add a fact on `RuntimePlatform.LinuxPlayer`, the platform that quits on confirm, so a cancel that still quit would be caught there. It opens the link, presses Escape, and expects `Host.Step()` to be true, the dialog inactive, and `Host.lastOpenedUrl` null. That relies on `TestGame.Start` probably resetting the recorded url between tests. The existing theory already depends on fresh host state per test in the same way. Building the inactive dialog and the link takes five lines in both tests, so I pull them into a small helper. The theory keeps its url, its Return press and its assertions unchanged.

The dialog probably reads Escape itself, the same way it reads Return in the standalone theory, where no menu state exists. If instead it were the levels state closing it, this test would expose that too.

For pages, the present test builds three pages inline and checks its state through a local lambda. I want a second test with a single page, and I want to extend the walk back to the start. So I lift the construction into a helper that takes the page count and steps once, and the state string into a static function. The string still uses "<" and ">" for visible arrows and 1 or 0 per page. The three-page test then reads exactly as before, with the same sequence "100>", "<010>", "<001", "<010>". It gains one more left click that must give "100>" again, proving the left arrow hides once the first page is back.

The single-page case follows from the test's own name, arrows "only where there is more". With one page there is none either way. The expected string is "1" after the first step, and it stays "1" after `Next`. Today nothing pins this. A component that showed the right arrow on the first page whenever the page list was non-empty would pass every existing assertion.

Credits get the matching edge. The existing test has two objects and shows that `Next` after the last one hides everything and makes `Sub(1)` current. With one object, that object is both first and last. The first `Next` must therefore hide it and end the sub scene at once. I write this as a separate fact with the same `Setup` callback shape, asserting `{ true }` and `Sub(0)` before, and `{ false }` and `Sub(1)` after.

I considered driving the debug menu closed again by releasing and re-holding the touches, since the name says "toggle". But the way released touches are modelled by the host probably differs from a simple second `Began`. That would pin host behaviour rather than the menu, so I leave it out. I also leave pressing a locked level button alone. `OnButtonPress` is called directly in these tests, bypassing `interactable`, so such a test would not say what a player can do.

All existing assertions stay as they are. The helpers only move setup that was inline, and every call they make is already used in this class in the same form. No new imports are needed: `Func`, LINQ, `Button`, `TouchPhase` and `RuntimePlatform` are already in scope.

@@ -31,6 +31,55 @@
     }
 
     static Sprite NewSprite() => Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100);
+
+    /// <summary>
+    /// Starts at progress 2 with exhibition mode on or off and a reset after 5 s of idle time,
+    /// counted from the last input, then steps in 1 s steps until play.
+    /// </summary>
+    static ObjectFSM Exhibition(bool enabled)
+    {
+        var fsm = Setup();
+        Progress.levelProgress = 2;
+        Game.input.gameObject.AddComponent<ExhibitionMode>().resetTime = 5f;
+        ExhibitionMode.modeEnabled = enabled;
+        SetRealDeltaTime(1f);
+        StepUntil(() => fsm.currentState is GUIPlay);
+        return fsm;
+    }
+
+    /// <summary>
+    /// Builds a link button whose confirm dialog starts inactive.
+    /// </summary>
+    static OpenUrlButtonHandler NewLink()
+    {
+        var dialog = new GameObject("Dialog");
+        dialog.SetActive(false);
+        var link = new GameObject("Link").AddComponent<OpenUrlButtonHandler>();
+        link.target = Dialog(dialog.AddComponent<ConfirmDialog>());
+        link.url = "https://example.org";
+        return link;
+    }
+
+    /// <summary>
+    /// Builds Pages with the given number of pages and both arrows, then steps once so it shows
+    /// its first page.
+    /// </summary>
+    static Pages NewPages(int count)
+    {
+        var go = new GameObject("Pages");
+        go.SetActive(false);
+        var pages = go.AddComponent<Pages>();
+        for (int i = 0; i < count; i++) pages.objs.Add(Child(go, "Page" + i));
+        pages.leftButton = Child(go, "Left").AddComponent<Button>();
+        pages.rightButton = Child(go, "Right").AddComponent<Button>();
+        go.SetActive(true);
+        Host.Step();
+        return pages;
+    }
+
+    // "<" and ">" mark visible arrows; each page shows as 1 if active, else 0.
+    static string Shown(Pages pages) => (pages.leftButton.gameObject.activeSelf ? "<" : "")
+        + string.Concat(pages.objs.Select(o => o.activeSelf ? "1" : "0")) + (pages.rightButton.gameObject.activeSelf ? ">" : "");
 
     [Fact]
     public void Job03_EscapePausesToLevelsAndResumesPlay()
@@ -103,16 +152,19 @@
         Assert.Same(Sub(1), Current);
     }
 
-    [Fact]
-    public void LevelButton_WithLeftShiftReloadsTheLastEnteredLevel()
-    {
-        var fsm = Paused();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void LevelButton_WithLeftShiftReloadsTheLastEnteredLevel(int progress)
+    {
+        var fsm = Paused(progress);
         var button = new GameObject("Level").AddComponent<LevelButton>();
-        // While LeftShift is held, any level button reloads the last entered level, here scene 0.
+        // While LeftShift is held, any level button reloads the last entered level, which is the
+        // one play started in for this progress, not always scene 0.
         Host.Press(KeyCode.LeftShift);
         button.OnButtonPress();
         Assert.IsType<GUIStartGame>(fsm.currentState);
-        Assert.Equal(0, GUIStartGame.sceneIdToLoad);
+        Assert.Equal(progress, GUIStartGame.sceneIdToLoad);
     }
 
     [Fact]
@@ -154,33 +206,29 @@
         Assert.Same(levels, fsm.currentState);
     }
 
-    [Fact]
-    public void DebugMenu_FiveTouchesHeldTwoSecondsToggleIt()
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(4, false)]
+    public void DebugMenu_OnlyFiveTouchesHeldTwoSecondsToggleIt(int touches, bool opens)
     {
         var fsm = Setup();
         Progress.finished = true;
         StepUntil(() => fsm.currentState is GUILevels);
         var menu = fsm.FindState<GUILevels>().debugMenu;
         // At 0.5 s per step, five held touches have not opened the menu after 4 steps (2 s) but
-        // have after 7 (3.5 s).
+        // have after 7 (3.5 s); four held touches never open it.
         SetRealDeltaTime(0.5f);
-        for (int f = 0; f < 5; f++) Host.Touch(f, Vector2.zero, TouchPhase.Began);
+        for (int f = 0; f < touches; f++) Host.Touch(f, Vector2.zero, TouchPhase.Began);
         Steps(4);
         Assert.False(menu.activeSelf);
         Steps(3);
-        Assert.True(menu.activeSelf);
+        Assert.Equal(opens, menu.activeSelf);
     }
 
     [Fact]
     public void Job07_ExhibitionModeRestartsAtSceneZeroAfterInputAndIdleTime()
     {
-        var fsm = Setup();
-        Progress.levelProgress = 2;
-        // Reset after 5 s of idle time, counted from the last input.
-        Game.input.gameObject.AddComponent<ExhibitionMode>().resetTime = 5f;
-        ExhibitionMode.modeEnabled = true;
-        SetRealDeltaTime(1f);
-        StepUntil(() => fsm.currentState is GUIPlay);
+        var fsm = Exhibition(true);
         // Ten idle seconds with no input since start do not restart: the countdown needs input
         // first.
         Steps(10);
@@ -196,6 +244,33 @@
     }
 
     [Fact]
+    public void ExhibitionMode_EachInputRestartsTheIdleCountdown()
+    {
+        var fsm = Exhibition(true);
+        Host.MoveMouse(new Vector2(5, 5));
+        // A second mouse move four idle seconds later starts the countdown over: six more 1 s
+        // steps still play, and only the seventh switches to the start state.
+        Steps(4);
+        Host.MoveMouse(new Vector2(10, 10));
+        Steps(6);
+        Assert.IsType<GUIPlay>(fsm.currentState);
+        Assert.Same(Sub(2), Current);
+        Host.Step();
+        Assert.IsType<GUIStartGame>(fsm.currentState);
+    }
+
+    [Fact]
+    public void ExhibitionMode_DisabledNeverRestarts()
+    {
+        var fsm = Exhibition(false);
+        Host.MoveMouse(new Vector2(5, 5));
+        // Ten idle seconds after input, twice the reset time, still play the same sub scene.
+        Steps(10);
+        Assert.IsType<GUIPlay>(fsm.currentState);
+        Assert.Same(Sub(2), Current);
+    }
+
+    [Fact]
     public void Job09_QuitAsksFirstEscapeCancelsReturnQuits()
     {
         var fsm = Paused();
@@ -208,6 +283,8 @@
         Key(KeyCode.Escape);
         Assert.False(dialog.isDialogActive);
         Assert.IsType<GUILevels>(fsm.currentState);
+        // Cancelling must not quit: the game still steps.
+        Assert.True(Host.Step());
         bool chained = false;
         // Yes on the first dialog opens a second one from its callback; the second Yes must run
         // its own callback.
@@ -228,17 +305,27 @@
     {
         TestGame.Start();
         Host.platform = platform;
-        var dialog = new GameObject("Dialog");
-        dialog.SetActive(false);
-        var link = new GameObject("Link").AddComponent<OpenUrlButtonHandler>();
-        link.target = Dialog(dialog.AddComponent<ConfirmDialog>());
-        link.url = "https://example.org";
+        var link = NewLink();
         link.Open();
         Host.Press(KeyCode.Return);
         // Only the standalone player quits after opening the link; on Android the step still
         // returns true.
         Assert.Equal(!quits, Host.Step());
         Assert.Equal("https://example.org", Host.lastOpenedUrl);
+    }
+
+    [Fact]
+    public void OpenUrl_EscapeCancelsWithoutOpeningOrQuitting()
+    {
+        TestGame.Start();
+        // The standalone player quits on Yes, so it also shows that a cancel does not quit.
+        Host.platform = RuntimePlatform.LinuxPlayer;
+        var link = NewLink();
+        link.Open();
+        Host.Press(KeyCode.Escape);
+        Assert.True(Host.Step());
+        Assert.False(link.target.isDialogActive);
+        Assert.Null(Host.lastOpenedUrl);
     }
 
     [Theory]
@@ -274,27 +361,31 @@
     public void Job10_PagesTurnWithArrowsOnlyWhereThereIsMore()
     {
         TestGame.Start();
-        var go = new GameObject("Pages");
-        go.SetActive(false);
-        var pages = go.AddComponent<Pages>();
-        for (int i = 0; i < 3; i++) pages.objs.Add(Child(go, "Page" + i));
-        pages.leftButton = Child(go, "Left").AddComponent<Button>();
-        pages.rightButton = Child(go, "Right").AddComponent<Button>();
-        go.SetActive(true);
-        Host.Step();
-        // "<" and ">" mark visible arrows; each page shows as 1 if active, else 0.
-        Func<string> shown = () => (pages.leftButton.gameObject.activeSelf ? "<" : "")
-            + string.Concat(pages.objs.Select(o => o.activeSelf ? "1" : "0")) + (pages.rightButton.gameObject.activeSelf ? ">" : "");
-        Assert.Equal("100>", shown());
+        var pages = NewPages(3);
+        Assert.Equal("100>", Shown(pages));
         pages.rightButton.onClick.Invoke();
-        Assert.Equal("<010>", shown());
+        Assert.Equal("<010>", Shown(pages));
         pages.rightButton.onClick.Invoke();
         // After two right clicks the last page shows; Next there stays on it and the right arrow
         // stays hidden.
         pages.Next();
-        Assert.Equal("<001", shown());
+        Assert.Equal("<001", Shown(pages));
         pages.leftButton.onClick.Invoke();
-        Assert.Equal("<010>", shown());
+        Assert.Equal("<010>", Shown(pages));
+        // Back on the first page the left arrow hides again.
+        pages.leftButton.onClick.Invoke();
+        Assert.Equal("100>", Shown(pages));
+    }
+
+    [Fact]
+    public void Pages_WithOnePageShowNoArrowsAndNextStays()
+    {
+        TestGame.Start();
+        var pages = NewPages(1);
+        // The only page is both first and last, so neither arrow shows.
+        Assert.Equal("1", Shown(pages));
+        pages.Next();
+        Assert.Equal("1", Shown(pages));
     }
 
     [Fact]
@@ -318,6 +409,25 @@
         // becomes current.
         credits.Next();
         Assert.Equal(new[] { false, false }, credits.objs.Select(o => o.activeSelf));
+        Assert.Same(Sub(1), Current);
+    }
+
+    [Fact]
+    public void Credits_WithOneObjectEndTheSubSceneOnTheFirstNext()
+    {
+        Credits credits = null;
+        var fsm = Setup(s =>
+        {
+            credits = Child(s.loadableScenes[0].gameObject, "Credits").AddComponent<Credits>();
+            credits.objs.Add(Child(credits.gameObject, "A"));
+        });
+        StepUntil(() => fsm.currentState is GUIPlay);
+        Host.Step();
+        Assert.Equal(new[] { true }, credits.objs.Select(o => o.activeSelf));
+        Assert.Same(Sub(0), Current);
+        // The only object is also the last, so the first Next hides it and ends the sub scene.
+        credits.Next();
+        Assert.Equal(new[] { false }, credits.objs.Select(o => o.activeSelf));
         Assert.Same(Sub(1), Current);
     }
 
